In Tanner_BombsHard, the enemies at the two right-hand corners don't follow the wave's own placement rule. An enemy shifted outward in x should get the 2 in its first setMVs value, and one shifted outward in y should get it in its second. At (9, 5) and (9, -5) the two are swapped, in both rounds, so the right side isn't a mirror of the left. Make all four corners obey the rule in both rounds. Enemy types, spawn positions, spawn order, the remaining setMVs values and the random last value should stay as they are.

Tanner_BombsHard places a trio of enemies at each corner: one on the corner itself, one pushed 0.4 further out in x and one pushed 0.4 further out in y. The comment at the first corner states the rule for the values that go with them: each offset enemy gets a 2 in the matching setMVs value instead of 1. The enemy that starts further out in x should carry the 2 in the first value, and the one further out in y should carry it in the second.

The right-hand corners break that rule. At the upper right, the enemy spawned at (9.4, 5) is offset in x, yet its array begins with -1 and -2, so the 2 sits on the y value. Its partner at (9, 5.4) is offset in y and begins with -2 and -1. The two arrays have changed places.

The lower right has the same swap with the sign of the second value turned round. The enemy at (9.4, -5) gets -1 and 2, and the one at (9, -5.4) gets -2 and 1. The second round repeats both mistakes with different enemy types, so eight enemies in total carry the wrong pair. The corner enemies themselves are fine: -1, -1 at (9, 5) and -1, 1 at (9, -5) both point back towards the middle.

The signs are right everywhere, which is probably why this is easy to miss. Every enemy still has values opposite in sign to its position, so nothing heads off in an absurd direction. What goes wrong is the shape of the trio: the extra distance in x is paired with the larger value on y, and the reverse. The first two values are probably what sends each enemy inward, so the right side most likely opens up differently from the left, though how movement 5 uses them is still worth checking in the game.

The smallest repair is to swap the two numbers in each of the eight arrays. That would work, but it keeps the cause in place: position and values are typed separately, and nothing ties the axis of the 0.4 to the axis of the 2. These blocks look like copies of one another, and an error made once in such a block is carried along with it, as the second round shows.

I prefer to derive both from the corner. A small private method, Tanner_spawnBombCorner, takes the corner and the three enemy types. It takes the sign of each coordinate with Mathf.Sign, adds 0.4 times that sign to one coordinate, and puts -2 times the same sign in the matching value. The offset and the 2 are then written in neighbouring lines from the same variable, and a swapped pair would stand out at once.

With the corner (9, 5), both signs are 1. The corner enemy gets -1, -1 as it does today. The x-offset enemy spawns at (9.4, 5) and gets -2, -1 where it now gets -1, -2. The y-offset enemy spawns at (9, 5.4) and gets -1, -2 where it now gets -2, -1.

With the corner (9, -5), the x sign is 1 and the y sign is -1. The corner enemy keeps -1, 1. The enemy at (9.4, -5) goes from -1, 2 to -2, 1, and the one at (9, -5.4) goes from -2, 1 to -1, 2. The y offset has to move down at this corner, and multiplying 0.4 by the sign does that without a separate case.

I use the method only for the right-hand corners. The left-hand ones don't have this fault, and moving them across would roughly double the size of the change without altering any of their values. The parameters are general enough for someone to convert them later. To keep the mixture from puzzling a reader, the comment that states the rule also says where the right corners get their values.

The order of work matters a little, because each enemy draws its last value with Random.Range(0, 2) right after it is spawned. The method keeps the present sequence of corner, x offset, y offset, with one draw per enemy and each enemy activated before the next is spawned. The number and order of random draws therefore stay the same, and so does the 0 or 1 each one produces. The 3 and 2 in the third and fourth positions are carried over too.

The types go in as arguments in that same order. The first round passes 7, 3 and 0, and the second passes 3, 0 and 2, matching what each right-hand corner spawns now. The method is an ordinary void method and not a coroutine, so it never yields. A whole trio still appears in the same frame, and the one-second waits remain the business of Tanner_BombsHard alone.

One detail to be honest about is the offset coordinate. It is computed as 9 plus 0.4 instead of being written as 9.4f, so at worst it could differ in the last bit of a float. That has no visible effect on where an enemy appears. Mathf.Sign returns 1 for zero, but no corner has a zero coordinate, so that case doesn't arise.

For callers, nothing changes in how the wave is reached: the launcher returns Tanner_BombsHard() for id 937, and the method keeps its name, its empty parameter list and its return type. What a player can notice is the path of the eight right-hand enemies, which is the point of the fix. The file's opening comment speaks of static coroutines throughout, so it gets a sentence about the one method that is not a coroutine.

A test should record each spawn's position with the first two setMVs values and check them by rule instead of against a copied table. For every enemy in both rounds, the signs should oppose the position, the value should have size 2 on an axis where the position is pushed out by 0.4, and size 1 otherwise. Comparing each right-hand trio with the left-hand one at the same height, with x negated, would pin down the mirroring. It's also worth checking that the types still arrive in the order 7, 3, 0 in the first round and 3, 0, 2 in the second.

@@ -5,7 +5,8 @@
  * example through MonoBehaviour.StartCoroutine. Every spawn in the file follows the same order:
  * spawn the Enemy, pass its values through setMVs (plus setFireRateAll and setBulSpdAll where
  * used), then call activate. The methods share no fields, so each call uses only its arguments and
- * fresh UnityEngine.Random draws.
+ * fresh UnityEngine.Random draws. Tanner_spawnBombCorner is the one method that is not a coroutine:
+ * it spawns its enemies at once and returns nothing.
  */
 using UnityEngine;
 
@@ -384,6 +385,29 @@
 	}
 
 	/// <summary>
+	/// Spawns the three enemies of one bomb corner: one on the corner, one 0.4 further out in x and
+	/// one 0.4 further out in y, in that order. The first two setMVs values point back inward, and
+	/// each offset enemy gets a 2 on the axis it was moved along.
+	/// </summary>
+	private static void Tanner_spawnBombCorner(Vector2 corner, int cornerType, int outerXType, int outerYType){
+		// 1 or -1 per axis: adding the sign moves away from the middle, negating it points back.
+		float signX = Mathf.Sign(corner.x);
+		float signY = Mathf.Sign(corner.y);
+
+		Enemy b = lonePix.spawn(cornerType, corner, Vector2.right, 5);
+		b.setMVs(new float[] { -signX, -signY, 3, 2, Random.Range(0, 2) });
+		b.activate();
+
+		b = lonePix.spawn(outerXType, new Vector2(corner.x + 0.4f * signX, corner.y), Vector2.right, 5);
+		b.setMVs(new float[] { -2 * signX, -signY, 3, 2, Random.Range(0, 2) });
+		b.activate();
+
+		b = lonePix.spawn(outerYType, new Vector2(corner.x, corner.y + 0.4f * signY), Vector2.right, 5);
+		b.setMVs(new float[] { -signX, -2 * signY, 3, 2, Random.Range(0, 2) });
+		b.activate();
+	}
+
+	/// <summary>
 	/// Runs two rounds. Each round spawns three enemies at each of the four corners near (±9, ±5),
 	/// waits one second and then places the laser shooters. The first round adds both shooter sets;
 	/// the second adds one set chosen at random. It ends straight after the last activate, with no
@@ -409,6 +433,7 @@
 		
 		// Each corner trio is offset by 0.4 away from the corner: one enemy further out in x, one
 		// further out in y. Each offset enemy gets a 2 in the matching setMVs value instead of 1.
+		// The left corners write this out; the right corners get it from Tanner_spawnBombCorner.
 		b = lonePix.spawn(3, new Vector2(-9.4f, -5f), Vector2.right, 5);
 		b.setMVs(new float[]
 		         {
@@ -465,66 +490,10 @@
 		b.activate();
 		
 		//Pos3
-		b = lonePix.spawn(7, new Vector2(9,5f), Vector2.right, 5);
-		b.setMVs(new float[] { 
-					-1,
-					-1, 
-					3,
-					2,
-					Random.Range(0, 2)
-				});
-		b.activate();
-		
-		b = lonePix.spawn(3, new Vector2(9.4f, 5f), Vector2.right, 5);
-		b.setMVs(new float[] { 
-					-1,
-					-2, 
-					3,
-					2,
-					Random.Range(0, 2)
-				});
-		b.activate();
-		
-		b = lonePix.spawn(0, new Vector2(9,5.4f), Vector2.right, 5);
-		b.setMVs(new float[] { 
-					-2,
-					-1, 
-					3,
-					2,
-					Random.Range(0, 2)
-				});
-		b.activate();
+		Tanner_spawnBombCorner(new Vector2(9,5f), 7, 3, 0);
 		
 		//Pos4
-		b = lonePix.spawn(7, new Vector2(9,-5f), Vector2.right, 5);
-		b.setMVs(new float[] { 
-					-1,
-					1, 
-					3,
-					2,
-					Random.Range(0, 2)
-				});
-		b.activate();
-		
-		b = lonePix.spawn(3, new Vector2(9.4f, -5f), Vector2.right, 5);
-		b.setMVs(new float[] { 
-					-1,
-					2, 
-					3,
-					2,
-					Random.Range(0, 2)
-				});
-		b.activate();
-		
-		b = lonePix.spawn(0, new Vector2(9,-5.4f), Vector2.right, 5);
-		b.setMVs(new float[] { 
-					-2,
-					1, 
-					3,
-					2,
-					Random.Range(0, 2)
-				});
-		b.activate();
+		Tanner_spawnBombCorner(new Vector2(9,-5f), 7, 3, 0);
 		
 		
 		
@@ -638,62 +607,10 @@
 		b.activate();
 		
 		//Pos3
-		b = lonePix.spawn(3, new Vector2(9,5f), Vector2.right, 5);
-		b.setMVs(new float[] { 
-			-1,
-			-1, 
-			3,
-			2,
-			Random.Range(0, 2)
-		});
-		b.activate();
-		b = lonePix.spawn(0, new Vector2(9.4f, 5f), Vector2.right, 5);
-		b.setMVs(new float[] { 
-			-1,
-			-2, 
-			3,
-			2,
-			Random.Range(0, 2)
-		});
-		b.activate();
-		b = lonePix.spawn(2, new Vector2(9,5.4f), Vector2.right, 5);
-		b.setMVs(new float[] { 
-			-2,
-			-1, 
-			3,
-			2,
-			Random.Range(0, 2)
-		});
-		b.activate();
+		Tanner_spawnBombCorner(new Vector2(9,5f), 3, 0, 2);
 		
 		//Pos4
-		b = lonePix.spawn(3, new Vector2(9,-5f), Vector2.right, 5);
-		b.setMVs(new float[] { 
-			-1,
-			1, 
-			3,
-			2,
-			Random.Range(0, 2)
-		});
-		b.activate();
-		b = lonePix.spawn(0, new Vector2(9.4f, -5f), Vector2.right, 5);
-		b.setMVs(new float[] { 
-			-1,
-			2, 
-			3,
-			2,
-			Random.Range(0, 2)
-		});
-		b.activate();
-		b = lonePix.spawn(2, new Vector2(9,-5.4f), Vector2.right, 5);
-		b.setMVs(new float[] { 
-			-2,
-			1, 
-			3,
-			2,
-			Random.Range(0, 2)
-		});
-		b.activate();
+		Tanner_spawnBombCorner(new Vector2(9,-5f), 3, 0, 2);
 
 
 		//Either horizontal or vertical lasers at random
